The token authenticator always renews its access token by running the full client-credentials grant again. If the authorization server hands out a refresh token with the access token, that refresh token is thrown away. Renewal should use the refresh token when one has been issued, and keep any rotated refresh token the server returns. If the refresh token is rejected, the authenticator should quietly fall back to the client-credentials grant so requests keep working. Servers that never issue refresh tokens must see exactly the same traffic as today. The existing failure exception and message stay unchanged.

Today `RefreshTokens` builds one POST to `oauth2/token` with `grant_type=client_credentials` plus the client id and secret as form fields. On success it copies `AccessToken` and `ExpiresIn` from the `TokenResponse` into `_accessToken` and `_expirationDate`. Anything else throws `Exception("Authentifizierung fehlgeschlagen!")`. `TokenResponse` only has those two properties, so a `refresh_token` field in the server's JSON is never captured. Despite its name, the method never refreshes anything: every renewal is a brand-new credential grant.

Take a concrete response: access token "A1", expires_in 3600, refresh token "R1". Today the authenticator stores A1 with an expiry 3600 seconds out and drops R1. When `Authenticate` reaches its 30-second-early check, 3570 seconds after the fetch, it posts `client_credentials` again. With the new code, A1 and R1 are both kept. At the same moment the renewal posts `grant_type=refresh_token` with `refresh_token=R1`, plus the client id and secret, since a confidential client still has to authenticate itself. If that returns "A2" and "R2", both are stored and R2 replaces R1. If the server answers with an error, for example because R1 was revoked, the refresh token is cleared and the old client-credentials request is sent. Only if that also fails does the same exception as today come out.

The cause is structural. Building the request, executing it and storing the result all live in one method tied to a single grant type. I split that into three parts. The first builds and executes a token request for a given grant type and returns the raw `IRestResponse<TokenResponse>`. The second stores a successful result. `RefreshTokens` itself then only decides which grant to try and in what order. Reusing one request builder keeps the form encoding, endpoint and credential fields identical for both grants. With two copies of the request code, the two could drift apart.

An obvious alternative is a second authenticator class, or a flag in the constructor that picks the grant. Neither fits. The only construction site passes user, password and the auth base URL, and nothing there knows in advance whether the server will issue refresh tokens. Reacting to what the server actually returns keeps the constructor and the caller unchanged. It also means servers without refresh tokens get byte-for-byte the same single request per renewal as before. In that case `_refreshToken` stays null and the refresh branch is skipped entirely.

On success the refresh token is overwritten only when the response carries a non-empty one. OAuth 2.0 lets a server answer a refresh_token grant without issuing a new refresh token, in which case the old one stays valid. Blanking it there would silently drop us back to client credentials on the next cycle. A client-credentials response without a refresh token also leaves any stored one alone. That can only happen after a successful fallback, and the fallback has already cleared it.

Failure handling needs care. RestSharp's `Execute` reports transport problems through the response rather than throwing, so a network error on the refresh attempt shows up as `IsSuccessful == false`. It falls through to the client-credentials attempt, which will most likely fail the same way and raise the existing exception. So the exception type and text callers might match on stay as they are. The cost is one extra request when the network is down and a refresh token exists, which I accept. I clear the refresh token before falling back, so a rejected token is not retried on every later renewal.

`TokenResponse` gets a `RefreshToken` string property. The default deserializer probably maps `refresh_token` onto it the same way it already maps `access_token` and `expires_in` onto the existing properties. That should be checked against a real server response. No stored format or server protocol changes. The new request is a standard grant on the same endpoint.

Comments need to follow. The file header describes only the client-credentials post, so it should mention the refresh-token path and the fallback. The field summary should include the refresh token in the shared state. The note in `Authenticate` should say that a throw now means both grants failed. The German comment above the form fields names only client credentials, so it should cover both grants.

Tests should pin down several cases. A server that returns no refresh token gets exactly one client-credentials post per renewal. After a response carrying R1, the next renewal posts `grant_type=refresh_token` with R1. A refresh response carrying R2 makes the following renewal use R2, and one carrying no refresh token keeps R1. A rejected refresh leads to a client-credentials post that succeeds, and the renewal after that does not try the cleared token again. When both grants fail, `Authenticate` throws the unchanged exception and sets no Authorization header.

@@ -2,7 +2,9 @@
  * Supplies RestSharp requests with a Bearer token obtained through the OAuth 2.0
  * client-credentials grant. Authenticate reuses the cached token and calls RefreshTokens only when
  * no token exists or it is near expiry. RefreshTokens posts the client id and secret as form
- * fields to oauth2/token on the base URL and stores the returned token and its UTC expiry.
+ * fields to oauth2/token on the base URL and stores the returned token and its UTC expiry. When
+ * the server also issues a refresh token, the next renewal tries the refresh_token grant first and
+ * falls back to the client-credentials grant if that is rejected.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -13,10 +15,11 @@
     public class OAuth2TokenAuthenticator : IAuthenticator
     {
         /// <summary>
-        /// Token and expiry are shared between Authenticate and RefreshTokens and live as long as
-        /// this authenticator instance.
+        /// Token, refresh token and expiry are shared between Authenticate and RefreshTokens and
+        /// live as long as this authenticator instance.
         /// </summary>
         private string _accessToken;
+        private string _refreshToken;
         private DateTime _expirationDate;
 
         private readonly string _clientId;
@@ -36,8 +39,8 @@
             if (string.IsNullOrEmpty(_accessToken) || DateTime.UtcNow.AddSeconds(30) >= _expirationDate)
             {
                 // Refresh starts 30 seconds early: with ExpiresIn 3600 the check first passes 3570
-                // seconds after the fetch. A failed refresh throws here, so the Authorization
-                // header is never set on that request.
+                // seconds after the fetch. If both the refresh-token and the client-credentials
+                // grant fail, this throws, so the Authorization header is never set on that request.
                 RefreshTokens();
             }
 
@@ -47,25 +50,60 @@
 
         private void RefreshTokens()
         {
-            var client = new RestClient(_baseURL);
-            var request = new RestRequest("oauth2/token", Method.POST);
+            // Mit vorhandenem Refresh-Token erneuern, sonst neu anfordern
+            if (!string.IsNullOrEmpty(_refreshToken))
+            {
+                var refreshResponse = RequestToken("refresh_token", _refreshToken);
 
-            // Formatierung für OAuth 2.0 Client Credentials
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddParameter("grant_type", "client_credentials");
-            request.AddParameter("client_id", _clientId);
-            request.AddParameter("client_secret", _clientSecret);
+                if (refreshResponse.IsSuccessful && refreshResponse.Data != null)
+                {
+                    StoreTokens(refreshResponse.Data);
+                    return;
+                }
 
-            var response = client.Execute<TokenResponse>(request);
+                // Refresh-Token ungültig oder abgelaufen: auf Client Credentials zurückfallen
+                _refreshToken = null;
+            }
+
+            var response = RequestToken("client_credentials", null);
 
             if (response.IsSuccessful && response.Data != null)
             {
-                _accessToken = response.Data.AccessToken;
-                _expirationDate = DateTime.UtcNow.AddSeconds(response.Data.ExpiresIn);
+                StoreTokens(response.Data);
             }
             else
             {
                 throw new Exception("Authentifizierung fehlgeschlagen!");
+            }
+        }
+
+        private IRestResponse<TokenResponse> RequestToken(string grantType, string refreshToken)
+        {
+            var client = new RestClient(_baseURL);
+            var request = new RestRequest("oauth2/token", Method.POST);
+
+            // Formatierung für OAuth 2.0 Client Credentials bzw. Refresh Token
+            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            request.AddParameter("grant_type", grantType);
+            if (refreshToken != null)
+            {
+                request.AddParameter("refresh_token", refreshToken);
+            }
+            request.AddParameter("client_id", _clientId);
+            request.AddParameter("client_secret", _clientSecret);
+
+            return client.Execute<TokenResponse>(request);
+        }
+
+        private void StoreTokens(TokenResponse data)
+        {
+            _accessToken = data.AccessToken;
+            _expirationDate = DateTime.UtcNow.AddSeconds(data.ExpiresIn);
+
+            // Server darf ein neues Refresh-Token ausgeben; sonst das bisherige behalten
+            if (!string.IsNullOrEmpty(data.RefreshToken))
+            {
+                _refreshToken = data.RefreshToken;
             }
         }
     }
@@ -74,5 +112,6 @@
     {
         public string AccessToken { get; set; }
         public int ExpiresIn { get; set; }
+        public string RefreshToken { get; set; }
     }
 }
